In scatter pick games with three or more picks, a button the player has already picked becomes clickable again after the next pick, so the same item can be chosen twice. A popup should be able to opt into keeping every picked button disabled until the game ends. Such a game should finish early if no button is left to pick. Popups that do not opt in must behave as they do today.

Between picks, the popup re-enables whatever `UnselectedButtons` yields, and that property filters only on the current `SelectedButtonIndex`. It has no memory of earlier picks. With two picks this is enough, because the only earlier pick is the button just clicked. With `Picks` at 3 and four buttons, clicking index 0 re-enables 1, 2 and 3, which is right. Clicking index 1 then re-enables 0, 2 and 3, so the third click can send index 0 a second time.

Some games may want repeated picks, so I don't want to change the rule for everyone. Changing `UnselectedButtons` itself is also wrong: its documented meaning is every button except the one at the current index, and subclasses can read it, probably for their reveal animations. I prefer a protected flag, `LockPickedButtons`, which is false by default, backed by a private set of picked indexes and a private `UnpickedButtons` query. When the flag is true, the step between picks re-enables `UnpickedButtons`; otherwise it still uses `UnselectedButtons`. In the example above, with the flag set, the second click re-enables only 2 and 3.

I record the index just before `ProcessButtonClickAsync` is awaited. At that point a response has arrived, and every button is already disabled by the click, so `SelectedButtonIndex` should still be the one that was sent. A set suits this because an unlocked game may pick the same index twice, and only membership matters. The index is recorded whether or not the flag is set, so a subclass can turn the flag on at any time before the step that re-enables buttons.

Locking brings one new risk: the buttons can run out before `CurrentPick` equals `Picks`. With two buttons and `Picks` at 3, the second click would leave nothing enabled, and the popup would wait for a click that cannot come. I therefore also finish the game when the flag is set and `UnpickedButtons` is empty, passing the latest response to `FinishMiniGameAsync` as usual. In that example the game finishes at `CurrentPick` 2. Without the flag, the finish condition is still just `CurrentPick == Picks`. The header comment says the game finishes after `Picks` clicks, so it has to mention this early finish.

Existing subclasses need no change, since the flag defaults to false. One of them overrides `ButtonClicked` and calls the base, so it can opt in simply by setting the flag. Another, `Slot166ProgressMiniGamePopup`, has its own `ButtonClicked`; whether that reaches the base method still has to be checked before anyone sets the flag there. Tests should pin down the three-pick case with the flag off and on, the early finish with two buttons and three picks, and that a game with one pick finishes on its first click in both modes.

@@ -3,7 +3,8 @@
  * item_0, item_1 and so on, in order. PostInitialize must then supply the requestor before the
  * first click. The current selection is kept as an index, and PressedButton and UnselectedButtons
  * are derived from it. Each click disables every button, sends the index and passes the response
- * to ProcessButtonClickAsync. After Picks clicks, the response is stored,
+ * to ProcessButtonClickAsync. After Picks clicks, or earlier if LockPickedButtons leaves no
+ * button to click, the response is stored,
  * ProcessFinishSequenceAsync runs and the popup closes. A null response closes it at once.
  */
 using System;
@@ -62,6 +63,20 @@
         protected IEnumerable<ButtonNode> UnselectedButtons =>
             Buttons.Where((b, i) => i != SelectedButtonIndex);
 
+        /// <summary>
+        /// When true, every button picked so far stays disabled until the game ends. When false,
+        /// which is the default, only the button just clicked stays disabled for the next pick.
+        /// </summary>
+        protected bool LockPickedButtons;
+
+        /// <summary>
+        /// Indexes in Buttons of all picks that got a response.
+        /// </summary>
+        private readonly HashSet<int> _pickedIndexes = new HashSet<int>();
+
+        private IEnumerable<ButtonNode> UnpickedButtons =>
+            Buttons.Where((b, i) => !_pickedIndexes.Contains(i));
+
         public ScatterMinigamePopupV3(ContainerNode node) : base(node)
         {
             Picks = 1;
@@ -125,17 +140,25 @@
             {
                 try
                 {
+                    _pickedIndexes.Add(SelectedButtonIndex);
+
                     await ProcessButtonClickAsync(result);
+
+                    // Locked buttons can run out before Picks is reached. No further click is
+                    // possible then, so the game has to finish.
+                    var noButtonsLeft = LockPickedButtons && !UnpickedButtons.Any();
 
                     // For example, with Picks at 2, the first click re-enables the buttons other
                     // than the one just clicked, and the second click finishes the game.
-                    if (CurrentPick == Picks)
+                    if (CurrentPick == Picks || noButtonsLeft)
                     {
                         await FinishMiniGameAsync(result);
                     }
                     else
                     {
-                        UnselectedButtons
+                        var nextButtons = LockPickedButtons ? UnpickedButtons : UnselectedButtons;
+
+                        nextButtons
                             .ForEach(button => button.Disabled = false);
                     }
                 }
